The verifier's database selector only checks that From, To and the amount are positive. A range whose From lies after its To, a To beyond the rows the table holds, or an amount larger than the range can cover all go straight to the database query, and the user learns nothing until the query comes back. The dialog should reject such ranges with a clear message before querying. It should also offer a live, bindable description of the current range, or of what is wrong with it, so the user can correct it while typing.

Today the dialog gets its defaults in LoadInitialContent. From starts at 1. To and the amount both come from ManageDatabase.GetRowCountOfTable(), which is called twice, once for each. OnSelect then runs two guards. The first rejects a From or To of zero or less with "Please enter both 'From' and 'To' fields." The second rejects a non-positive amount. Anything past those guards becomes a SelectFromDatabase built from AmountToSelect, SelectFromText and SelectToText, and SelectDataVerifier runs on it. Nothing compares the bounds to each other, to the table, or to the amount.

That gap shows up with ordinary input. Take a table of 1,200 rows. From is 500, To is 100, and the amount is left at its default of 1,200. Both guards pass, and the query runs on a reversed range. What SelectFromDatabase does with a reversed range probably ends in an empty result. The user then sees "No emails found in the specified range.", which describes the outcome and not the mistake. A From of 1,100 with a To of 1,300 passes too, even though the range reaches past the table's last row. And narrowing the range to 1 to 100 while the amount stays at 1,200 asks for twelve times more rows than the range can hold. None of these inputs makes sense, and each one can be caught from numbers the dialog already has.

The only number the dialog lacks in usable form is the row count. I read it once into a read-only TotalRowCount property before the defaults are set, and derive SelectToText and AmountToSelect from it. This fixes the double call. More importantly, it gives OnSelect a ceiling to check To against without another database round trip each time the user presses Select. I keep the count on the dialog instead of querying it again because the defaults already treat it as fixed for the life of the dialog. A table that grows while the dialog is open is a corner case that the existing defaults ignore as well. The comment about a count of 0 stays true: To and the amount become 0, and the first guard still rejects them.

The checks go into one private method, GetRangeError, and it has three rules. From must not be greater than To. To must not exceed TotalRowCount. The amount must not exceed RangeSize, which is To minus From plus one. The method returns a message for the first rule that fails, or null when the range is usable. It assumes both bounds and the amount are already positive. OnSelect calls it only after the two existing guards, so the original messages and their order stay exactly as they are, and the new message appears under the same "Validation Error" caption with the same warning icon.

I considered giving SelectCommand a CanExecute predicate so the Select button greys out on a bad range. The existing code deliberately explains problems through message boxes and leaves the dialog open for another try. A disabled button with no explanation would be a step back, and the two existing guards would become unreachable. So the command stays a plain RelayCommand, and the explanation moves into text instead.

That text is the second half of the change. RangeSummary is a read-only string for the dialog to bind. It says "Enter both 'From' and 'To' to define the range." while a bound is unfilled, asks for a valid amount while the amount is non-positive, and otherwise returns whatever GetRangeError reports. When everything is valid, it describes the range, for example "Rows 1 to 1,200 of 1,200: 1,200 in range, up to 1,200 to select." The words "up to" matter because the filter rows and the verified-email flag can still narrow the result. Because RangeSummary reuses GetRangeError, the live description and the message from Select can never disagree.

For the binding to refresh, RangeSummary needs change notifications. The fields already use the toolkit's ObservableProperty generator, so I add NotifyPropertyChangedFor attributes. selectFromText and selectToText notify both RangeSize and RangeSummary. amountToSelect notifies RangeSummary only, since RangeSize does not depend on it. This is less code than hand-written OnXChanged partial methods, and it keeps the dependency visible on each field. TotalRowCount raises no notification. Like ActionTypes, ColumnNames and DoOrDoNots, it is filled once during construction, before the window sets its DataContext.

RangeSize returns zero whenever From is non-positive or To is below From. That keeps the property meaningful for binding even mid-edit. It also means the amount rule cannot be reached with a negative size, because GetRangeError checks the ordering first.

Running the examples through the new lines with a 1,200-row table gives these results. From 500, To 100, amount 1,200 now stops at "'From' (500) must not be greater than 'To' (100)." and no query runs. From 1,100, To 1,300 stops at "'To' (1,300) is beyond the 1,200 rows in the table." From 1, To 100, amount 1,200 stops at "The amount to select (1,200) is larger than the 100 rows in the range." The untouched defaults, 1 to 1,200 with amount 1,200, pass all three rules and reach SelectFromDatabase exactly as before. With an empty table, the defaults still hit the first guard. If the user types To 10, From 1 and amount 10 on an empty table, they get "'To' (10) is beyond the 0 rows in the table."

The amount rule is a visible change in behaviour. Before, an amount larger than the range went to the query and presumably returned at most the range. Now the user has to lower it. I accept this because the summary states the range size as soon as the bounds change, so the user sees the mismatch before pressing Select. Silently clamping the amount would mean rewriting a value the user typed.

The number formatting uses N0, so large tables read with group separators, matching the "1,200" used in the existing comments. Math or other helpers are not needed. Once GetRangeError has passed, the amount is known to fit inside RangeSize, so the summary can print AmountToSelect directly.

Outside this class, the window still constructs the view model with itself and reads SelectedEmails after the dialog closes. Neither changes. SelectedEmails is still replaced only when a query actually runs, so a range rejected by the new rules leaves the property as it was. The dialog markup probably needs a text element bound to RangeSummary before users see the live description. The Select-time checks work without it.

I also update the header comment to say that Select now checks the range's order, its bounds against the table and the amount, and that RangeSummary exists for the dialog. A new comment in LoadInitialContent explains the TotalRowCount read, and the existing comments there are left as they are.

Tests should pin down the boundaries exactly. From equal to To is a valid one-row range. To equal to TotalRowCount is allowed and one more is not. An amount equal to RangeSize is allowed and one more is not. The existing "Please enter both 'From' and 'To' fields." must still win over the new rules when a bound is zero. RangeSummary should be checked after each property change to confirm the notifications fire for From, To and the amount.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick stored addresses for verification. The constructor builds the commands and
  * loads the choice lists, one blank filter row and the range defaults. Select checks its inputs,
+ * including that the from/to range is ordered, lies within the table and can hold the amount,
  * then passes the filter rows, from/to range, amount and verified-email flag to one
  * SelectFromDatabase call. Only a non-empty result closes the window with DialogResult true; the
- * caller then reads SelectedEmails.
+ * caller then reads SelectedEmails. RangeSummary describes the current range for the dialog.
  */
 using Ultimate_Email_Manager.Models.ExporterModels;
 using Ultimate_Email_Manager.Services.DatabaseFunctions;
@@ -34,6 +35,7 @@
         /// The amount to select
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RangeSummary))]
         private int amountToSelect;
 
         /// <summary>
@@ -46,12 +48,16 @@
         /// The select from text
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RangeSize))]
+        [NotifyPropertyChangedFor(nameof(RangeSummary))]
         private int selectFromText;
 
         /// <summary>
         /// The select to text
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RangeSize))]
+        [NotifyPropertyChangedFor(nameof(RangeSummary))]
         private int selectToText;
 
         /// <summary>
@@ -95,6 +101,57 @@
         public List<string> DoOrDoNots { get; private set; }
 
         /// <summary>
+        /// Gets the number of rows in the table when the dialog was opened.
+        /// </summary>
+        /// <remarks>
+        /// Read once during construction, like the choice lists, so it raises no change notification.
+        /// </remarks>
+        public int TotalRowCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows covered by the from/to range.
+        /// </summary>
+        /// <value>
+        /// Zero when From is unfilled or lies after To; otherwise both bounds count.
+        /// </value>
+        public int RangeSize =>
+            SelectFromText > 0 && SelectToText >= SelectFromText
+                ? SelectToText - SelectFromText + 1
+                : 0;
+
+        /// <summary>
+        /// Gets a short description of the current range, or of what is wrong with it.
+        /// </summary>
+        /// <value>
+        /// The range summary.
+        /// </value>
+        public string RangeSummary
+        {
+            get
+            {
+                if (SelectFromText <= 0 || SelectToText <= 0)
+                {
+                    return "Enter both 'From' and 'To' to define the range.";
+                }
+
+                if (AmountToSelect <= 0)
+                {
+                    return "Enter a valid amount to select.";
+                }
+
+                // The same checks OnSelect applies, so the summary and the message agree.
+                var rangeError = GetRangeError();
+                if (rangeError != null)
+                {
+                    return rangeError;
+                }
+
+                // Filters and the verified-email flag may still narrow the result, hence "up to".
+                return $"Rows {SelectFromText:N0} to {SelectToText:N0} of {TotalRowCount:N0}: {RangeSize:N0} in range, up to {AmountToSelect:N0} to select.";
+            }
+        }
+
+        /// <summary>
         /// Gets the add more row command.
         /// </summary>
         /// <value>
@@ -152,14 +209,18 @@
                 "Do not"
             ];
 
+            // Read the table's row count once. It gives the defaults below and is the ceiling
+            // that 'To' is checked against in OnSelect.
+            TotalRowCount = ManageDatabase.GetRowCountOfTable();
+
             // Initialize SelectFromText and SelectToText
             SelectFromText = 1; // Default start value
             // The default upper bound is the table's row count, so the range starts as the whole
             // table: with 1,200 rows it is 1 to 1,200.
-            SelectToText = ManageDatabase.GetRowCountOfTable();
+            SelectToText = TotalRowCount;
             // The amount defaults to that same count, asking for every row of the range. A count
             // of 0 leaves To and Amount at 0, which the first check in OnSelect rejects.
-            AmountToSelect = ManageDatabase.GetRowCountOfTable();
+            AmountToSelect = TotalRowCount;
         }
 
         /// <summary>
@@ -180,6 +241,14 @@
             if (AmountToSelect <= 0)
             {
                 MessageBox.Show("Please enter a valid amount to select.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The range must be ordered, lie inside the table and be able to hold the amount.
+            var rangeError = GetRangeError();
+            if (rangeError != null)
+            {
+                MessageBox.Show(rangeError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -212,5 +281,32 @@
             window.DialogResult = false;
             window.Close();
         }
+
+        /// <summary>
+        /// Checks the from/to range against itself, the table and the amount to select.
+        /// Assumes both bounds and the amount are already positive.
+        /// </summary>
+        /// <returns>
+        /// A message describing the first problem found, or <c>null</c> when the range is usable.
+        /// </returns>
+        private string? GetRangeError()
+        {
+            if (SelectFromText > SelectToText)
+            {
+                return $"'From' ({SelectFromText:N0}) must not be greater than 'To' ({SelectToText:N0}).";
+            }
+
+            if (SelectToText > TotalRowCount)
+            {
+                return $"'To' ({SelectToText:N0}) is beyond the {TotalRowCount:N0} rows in the table.";
+            }
+
+            if (AmountToSelect > RangeSize)
+            {
+                return $"The amount to select ({AmountToSelect:N0}) is larger than the {RangeSize:N0} rows in the range.";
+            }
+
+            return null;
+        }
     }
 }
